The load-profile window has two bounds, but the shared settings refresh only stores the upper one. A mapper that wants to drop readings older than the allowed look-back has to re-read the system settings for every reading. The refresh should also store the load-profile lower bound.

RefreshPastAndFutureDates reads the system settings once and stores three values in static properties. PastRegEventDate and FutureRegEventDate bracket register events. FutureLpDate is the only load-profile bound it keeps. The lower load-profile bound, taken from "LOAD PROFILE DAYS BEFORE LAST READ", exists only inside CompareLPDates, which resolves the settings service and searches the settings list on every call. As a result, the load-profile mapping filters readings against FutureLpDate alone. It has no cheap way to apply the lower edge that CompareLPDates enforces. The register events, by contrast, are checked against both cached bounds.

I want the refresh to compute that lower bound the same way CompareLPDates does, as the local time at refresh minus the configured day count, and store it in a new PastLpDate property next to FutureLpDate. The other option would be to change CompareLPDates so it reads the cache. That would change when its window is measured: at refresh time rather than at call time. It would also break any caller that never runs the refresh, so CompareLPDates stays as it is. The new property only adds a value. No existing property or comparison changes meaning.

Like the other cached values, PastLpDate holds DateTime.MinValue until the refresh runs, so the summary comment still holds. The refresh now also looks up "LOAD PROFILE DAYS BEFORE LAST READ". A missing setting throws at refresh time, just as it already does inside CompareLPDates. The header comment says the refresh caches "a load-profile upper bound", and the refresh comment calls every non-OLE bound an upper bound added to now. Both become false, so I reword them. A test should run the refresh with a fixed settings list and check that PastLpDate equals now minus the configured days, with a small tolerance for clock drift.

For example, with the setting at 30 and a refresh at 2024-05-10 12:00:00, PastLpDate is 2024-04-10 12:00:00 afterwards, where today it stays 0001-01-01. A reading at 2024-04-01 then fails CompareDatesWithoutTicks(date, PastLpDate), while one at 2024-05-01 passes.

@@ -2,7 +2,7 @@
  * Decides whether a reading date is newer than a device's last read and falls inside a window set
  * by system settings, comparing every date at whole-second precision. The window bounds come from
  * the settings service resolved through the IoC container. RefreshPastAndFutureDates caches the
- * register-event bounds and a load-profile upper bound in static properties, and EventMapper's
+ * register-event bounds and both load-profile bounds in static properties, and EventMapper's
  * DeviceDTO overload reads those properties, so the refresh must run before it. CompareLPDates and
  * CompareREDates do not use the cache; they re-read the settings on every call.
  */
@@ -22,18 +22,21 @@
         public static DateTime PastRegEventDate { get; set; }
         public static DateTime FutureRegEventDate { get; set; }
         public static DateTime FutureLpDate { get; set; }
+        public static DateTime PastLpDate { get; set; }
 
         public static void RefreshPastAndFutureDates()
         {
             var systemSettingsService = IoCFactory.Resolve<ISystemSettingsService>();
             var systemSettings = systemSettingsService.GetSystemSettings();
 
-            // The lower bound is stored as an OLE Automation date number, so a setting of 2.0
-            // gives 1 January 1900. The upper bounds are day counts added to the local time at the
-            // moment of the refresh, and they stay fixed until the next refresh.
+            // The register-event lower bound is stored as an OLE Automation date number, so a
+            // setting of 2.0 gives 1 January 1900. The other bounds are day counts added to (or, for
+            // the load-profile lower bound, subtracted from) the local time at the moment of the
+            // refresh, and they stay fixed until the next refresh.
             PastRegEventDate = DateTime.FromOADate(Convert.ToDouble(systemSettings.Find( x => x.ParameterName.Equals("REG EVENT LOWER DATE")).Value));
             FutureRegEventDate = DateTime.Now.AddDays(Convert.ToInt32(systemSettings.Find(x => x.ParameterName.Equals("REG EVENT DAYS AFTER NOW")).Value));
             FutureLpDate = DateTime.Now.AddDays(Convert.ToInt32(systemSettings.Find(x => x.ParameterName.Equals("LOAD PROFILE DAYS AFTER NOW")).Value));
+            PastLpDate = DateTime.Now.AddDays(-Convert.ToInt32(systemSettings.Find(x => x.ParameterName.Equals("LOAD PROFILE DAYS BEFORE LAST READ")).Value));
         }
 
         public static bool CompareLPDates(DateTime date, DateTime lastRead)
